Avatar bundles are never let go. Every load goes through a fresh loader, so when an agent switches avatars the bundle behind the replaced avatar keeps its reference and stays loaded for the rest of the session. Reloading the same avatar only raises its count. When a bundle loads but lacks the expected prefab, it is unloaded outright while its shared entry stays behind, and even other agents using that bundle lose it. Every later request for that avatar then gets the dead bundle and fails. Bundle references should follow the avatars actually in use.

The loader keeps a static table, `loadedBundles`, that maps a bundle name to the bundle and a reference count. `FetchBundle` raises the count when the bundle is already tracked, or enters it with a count of 1. `CleanupBundles` lowers the count and unloads only when it reaches zero. The only thing that calls `CleanupBundles` during a load is `FetchBundle`, and only when `currentBundle` is not null. `currentBundle` is instance state, and both known callers build a new `AvatarLoader` for every `LoadAvatar` call. So on each load `currentBundle` starts null and no reference is ever given back.

Here is a concrete case. An agent loads Robot, so `avatar_robot` enters the table with count 1. Later it loads Cat through a new loader. `avatar_cat` enters with count 1, the Robot instance under `avatarRoot` is destroyed, and `Resources.UnloadUnusedAssets` runs. `avatar_robot` still sits in the table with count 1, loaded, with nothing using it. Reloading Robot on an agent that already shows Robot is just as bad: the dictionary hit raises the count from 1 to 2, the old instance is destroyed, and the count never drops back.

The second fault is on the missing-prefab path. There `LoadAvatar` calls `bundle.Unload(false)` directly and skips the table, so the entry and its count stay. On the next request for the same variant, `FetchBundle` finds the entry and hands back the destroyed bundle. Unity's overloaded equality makes it compare equal to null, so `LoadAvatar` logs "Failed to load avatar bundle: avatar_x" on every later attempt and never downloads again. If another agent was sharing that bundle (count 2), it was also unloaded underneath that agent, whatever the count said.

The reference has to belong to something that outlives the loader. That something is the agent, since the avatar instance lives under its `avatarRoot`. I want a static map from `Agent` to the name of the bundle its current avatar came from. It sits beside `loadedBundles` for the same reason that table is static. Making `currentBundle` static instead is tempting, but it is one slot for all agents. Agent A's load would then release agent B's bundle, which is the wrong reference entirely.

The handover works like this. Once the new instance exists, `LoadAvatar` reads the agent's previous bundle name and records the new one. From that point the reference taken by `FetchBundle` belongs to the agent, so the loader clears `currentBundle` and `currentBundleUrl`. After the old children have been scheduled for destruction, it releases the previous name, before `Resources.UnloadUnusedAssets` runs. Releasing before the destroy would also work, because `Unload(false)` leaves loaded assets alone. Doing it after keeps the order readable: the new avatar is in place, the old one is gone, then its bundle goes.

Releasing by name needs the decrement-and-unload logic outside `CleanupBundles`, which only works through `currentBundleUrl`. I will move that logic into a static `ReleaseBundle(string)`. `CleanupBundles` then passes the name it already computes to this method, so its own behaviour does not change. In the new method the unload step also tolerates a tracked bundle that is already destroyed: it drops the entry instead of calling `Unload` on it.

Clearing `currentBundle` after the handover matters for one case. If a single loader instance is ever reused, the next `FetchBundle` would otherwise run `CleanupBundles` on a reference the agent now owns. That same reference would then be released again through the agent map, so it would be released twice. With the handover, each reference has exactly one owner at any time: the loader before the instance exists, and the agent after.

The missing-prefab path should give its reference back through `CleanupBundles` instead of unloading directly. At that point `currentBundle` and `currentBundleUrl` still point at the just-fetched bundle. With count 1 the result matches today's unload, and the stale entry also goes away. With count 2 it only drops to 1, and the other agent keeps its bundle. The inner catch gets the same treatment. An exception thrown after `FetchBundle` succeeded but before the agent took ownership would otherwise leak that reference. A flag set at the handover decides this, so a failure after the handover does not release something the agent now holds.

Even with those paths fixed, a tracked entry can still point at a bundle that was unloaded some other way. The quit handler unloads with `Unload(true)`, and other code may unload too. So the dictionary hit in `FetchBundle` should check the tracked bundle. If the bundle is alive, the hit behaves exactly as today. If it is destroyed, the stale entry is removed and the lookup falls through to the existing checks and the download. That turns "fails forever" into a normal reload from Unity's cache.

Now the same examples under the new lines. Robot then Cat on one agent: the map holds `avatar_robot`, the Cat load records `avatar_cat` and releases `avatar_robot`. Its count goes from 1 to 0, so it is unloaded and removed. Robot reloaded on an agent showing Robot: the count rises to 2, the previous name is also `avatar_robot`, and the release brings it back to 1. Two agents on Robot (count 2), then one switches to Cat: Robot drops to 1 and stays loaded for the other agent. Missing prefab in `avatar_x` with count 1: the count goes to 0, the bundle is unloaded and the entry removed, and the next attempt downloads again instead of receiving a dead bundle.

Some edge cases. On an agent's first load there is no previous entry, the out variable stays null, and nothing is released. Entries for destroyed agents stay in the map. They are small, and a destroyed `Agent` key never matches a live one. `OnApplicationQuit` already unloads everything and clears `loadedBundles`, so it should clear the agent map too. Otherwise a later release would look up names that are no longer tracked, which `ReleaseBundle` ignores anyway. The guard `if (agent.avatarRoot.childCount > 0)` always holds once the instance is parented there, so the release inside it does run.

A test should load two variants in turn on one agent and check that the first bundle is no longer in `AssetBundle.GetAllLoadedAssetBundles()`. It should load one variant on two agents, switch one of them, and check that the bundle stays loaded. It should reload the same variant and check that the count does not grow. It should also simulate a bundle without the expected prefab and check that a second request downloads again instead of logging the bundle failure.

@@ -38,6 +38,9 @@
         private string currentBundleUrl;
         private bool isLoading = false;
         private static Dictionary<string, (AssetBundle bundle, int refCount)> loadedBundles = new Dictionary<string, (AssetBundle, int)>();
+        // Bundle each agent's current avatar came from; loaders are usually created per call, so
+        // this cannot live on the loader itself.
+        private static Dictionary<Agent, string> agentBundleNames = new Dictionary<Agent, string>();
 
         private struct AssetBundleDownloadInfo
         {
@@ -95,6 +98,8 @@
                 }
 
                 AssetBundle bundle = null;
+                // Set once the agent's new avatar holds the bundle reference taken by FetchBundle
+                bool referenceOwnedByAgent = false;
                 
                 try
                 {
@@ -119,13 +124,23 @@
                     if (avatarPrefab == null)
                     {
                         Debug.LogError($"Failed to load prefab: {processedName} from bundle");
-                        bundle.Unload(false);
+                        // Give back the reference instead of unloading outright, as other agents
+                        // may still be using this bundle.
+                        CleanupBundles();
                         return;
                     }
 
                     // Instantiate new avatar first
                     var instance = UnityEngine.Object.Instantiate(avatarPrefab, agent.avatarRoot);
                     instance.name = avatarVariant.ToString();
+
+                    // The new avatar now holds this bundle reference on behalf of the agent; the
+                    // reference held for the avatar it replaces is released once that avatar is gone.
+                    agentBundleNames.TryGetValue(agent, out string previousBundleName);
+                    agentBundleNames[agent] = bundleName;
+                    referenceOwnedByAgent = true;
+                    currentBundle = null;
+                    currentBundleUrl = null;
                     
                     // Reset transform
                     instance.transform.localPosition = Vector3.zero;
@@ -160,6 +175,12 @@
                         {
                             UnityEngine.Object.Destroy(child);
                         }
+                        // The replaced avatar no longer needs its bundle; this only unloads it when
+                        // no other agent still holds a reference.
+                        if (previousBundleName != null)
+                        {
+                            ReleaseBundle(previousBundleName);
+                        }
                         // Frees assets that only the destroyed avatars used.
                         Resources.UnloadUnusedAssets();
                     }
@@ -167,6 +188,12 @@
                 catch (Exception e)
                 {
                     Debug.LogError($"Error loading avatar: {e.Message}");
+                    // A reference taken for an avatar that never got placed would otherwise keep
+                    // the bundle loaded for good.
+                    if (bundle != null && !referenceOwnedByAgent)
+                    {
+                        CleanupBundles();
+                    }
                 }
                 finally
                 {
@@ -250,11 +277,17 @@
             // First check our reference count dictionary
             if (loadedBundles.TryGetValue(bundleName, out var bundleInfo))
             {
-                // Increment reference count and return the bundle
-                loadedBundles[bundleName] = (bundleInfo.bundle, bundleInfo.refCount + 1);
-                currentBundle = bundleInfo.bundle;
-                currentBundleUrl = url;
-                return bundleInfo.bundle;
+                if (bundleInfo.bundle != null)
+                {
+                    // Increment reference count and return the bundle
+                    loadedBundles[bundleName] = (bundleInfo.bundle, bundleInfo.refCount + 1);
+                    currentBundle = bundleInfo.bundle;
+                    currentBundleUrl = url;
+                    return bundleInfo.bundle;
+                }
+
+                // The tracked bundle was unloaded elsewhere; drop the stale entry and load it again
+                loadedBundles.Remove(bundleName);
             }
 
             // If not in our dictionary, check if Unity has it loaded (shouldn't normally happen with our ref counting)
@@ -442,6 +475,7 @@
                 bundleInfo.bundle.Unload(true);
             }
             loadedBundles.Clear();
+            agentBundleNames.Clear();
             
             CleanupBundles();
         }
@@ -456,22 +490,7 @@
             {
                 string bundleName = Path.GetFileName(currentBundleUrl);
                 
-                // Decrement reference count instead of unloading
-                if (loadedBundles.TryGetValue(bundleName, out var bundleInfo))
-                {
-                    int newRefCount = bundleInfo.refCount - 1;
-                    if (newRefCount <= 0)
-                    {
-                        // No more references, safe to unload
-                        bundleInfo.bundle.Unload(false); // Only unload the bundle, not the assets
-                        loadedBundles.Remove(bundleName);
-                    }
-                    else
-                    {
-                        // Still has references, just update the count
-                        loadedBundles[bundleName] = (bundleInfo.bundle, newRefCount);
-                    }
-                }
+                ReleaseBundle(bundleName);
                 
                 currentBundle = null;
                 currentBundleUrl = null;
@@ -479,6 +498,33 @@
         }
 
         /// <summary>
+        /// Releases one reference to a tracked bundle; the bundle is unloaded only when the count
+        /// reaches zero.
+        /// </summary>
+        private static void ReleaseBundle(string bundleName)
+        {
+            // Decrement reference count instead of unloading
+            if (loadedBundles.TryGetValue(bundleName, out var bundleInfo))
+            {
+                int newRefCount = bundleInfo.refCount - 1;
+                if (newRefCount <= 0)
+                {
+                    // No more references, safe to unload
+                    if (bundleInfo.bundle != null)
+                    {
+                        bundleInfo.bundle.Unload(false); // Only unload the bundle, not the assets
+                    }
+                    loadedBundles.Remove(bundleName);
+                }
+                else
+                {
+                    // Still has references, just update the count
+                    loadedBundles[bundleName] = (bundleInfo.bundle, newRefCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Failures are only warned about, so a cache problem never stops a load.
         /// </summary>
         private static void PruneCachedBundleVersions(string bundleName, Hash128 versionHash)
